The four reads that return visitor–city links each spell out the same list of six fields, including how the visitor's name is obtained. Each also asks for related city and visitor records to be loaded, although the result is never built from them. Anyone changing what a link carries has to find and match all four copies, and a missed one gives links that differ depending on which read produced them. We want what a link read returns to be defined once and followed by every read, without the redundant loading requests. Results, filters and errors must stay as they are today.

The four reads here are the lookup by visitor, the lookup by city, the listing with an optional status and the lookup of a single link by its Guid. They differ in how they choose rows and agree completely on what they make of a row. Each one creates a VisitorCityBusinessWithEmptyConstructor and fills CityGuid, VisitorGuid, Guid, Modified, Status and VisitorName, the last from source.Visitor.FullName. That block is written out in full four times, with small spacing differences that already show the copies are maintained by hand.

The cost is in the next change rather than in today's output. If a link should one day carry one more value, four initialisers have to grow by the same line. Forget one and nothing fails to compile: the property simply keeps its default in the results of that read. A caller who fetches a link by Guid and then finds the same link in the list for its city would see two different objects for one row, with no error pointing at the reason.

Each read also starts with an Include for City and an Include for Visitor. Include tells EF Core to fill navigation properties on entities that the query returns. None of these queries returns an entity; each ends in a Select into a business type, so there is nothing for the includes to fill and EF Core ignores them. The summary on the visitor lookup says as much. They still mislead, because a reader naturally assumes VisitorName depends on the Visitor include and hesitates to touch it.

I want one definition of the row-to-business step that all four queries use. The form matters. If I wrote an ordinary method taking a VisitorCity and called it inside Select, EF Core could not look inside it. At the end of a query it would probably fetch the entity and run the method in memory, where Visitor would be null unless it had been included. In the Guid lookup, where a condition follows the projection, translation would most likely fail outright. So the shared piece has to be an Expression over a Func, which the provider can still read and turn into SQL.

A static readonly field called ToBusinessWithVisitorName fits that. It depends on no instance state and captures no variables, so a single tree can serve every repository instance. Passing it to Select gives the provider the same kind of tree that the inline lambda produces. The parameter type is VisitorCity and the result type stays VisitorCityBusinessWithEmptyConstructor, so the element type of each query is what it is now.

I considered declaring the result as plain VisitorCityBusiness, since that is what the reads promise to return. It would work, but it changes the static type of the query for no gain. A list of the subclass already converts to an IEnumerable of VisitorCityBusiness, and the single result converts by ordinary inheritance. Keeping the subclass keeps the step as close as possible to what runs today.

The other candidate already here is the nested mapper, which the repository uses for its mapping properties. It is the wrong tool for these reads. It works on loaded objects through MapAsync, so using it would mean materialising entities first. The projection also carries VisitorName, which the mapper's summary does not list among the values it copies. I leave the mapper alone and place the new field in the same mapping region, directly before the class it instantiates, so that both ways of producing a link sit near each other.

I also thought about folding the four methods into one general read that accepts a filter. That would cover more repeated lines, but the listing passes a token to ToListAsync, the Guid lookup ends in SingleOrDefaultAsync, and the filters are short and easy to read where they stand. The duplication that can actually cause divergence is the field list, so that is where I stop.

Take a concrete row: a link with Status true whose visitor has the full name "Test Visitor". Under the present lines the visitor lookup returns an object with the row's two foreign Guids, its own Guid, its Modified value, Status true and VisitorName "Test Visitor". The lookups by city and by Guid give the same six values, each from its own copy. Under the new lines the three calls give those same values again, now because all of them evaluate one expression.

The status filter is worth checking with values too. With status null, the condition status == null || q.Status == status holds for every row, so the link above is listed. With status false, the first half is false and true does not equal false, so the link is left out. That condition stays in front of the projection exactly as it stands, and so do the comparisons on VisitorGuid and CityGuid.

The Guid lookup is the delicate one, because its condition comes after the Select and is written against the projected object. EF Core resolves q.Guid through the member initialiser, where Guid is bound to source.Guid, and puts the comparison into the query. This still works with the shared expression because it is the same kind of initialiser with the same binding. No match still gives null, and a second match still makes SingleOrDefaultAsync throw. The inner lambda parameter that reused the name of the local variable source also goes away there, which makes the statement a little easier to read.

I keep AsQueryable in every query. After the includes go, it is applied straight to the VisitorCity set. It may look superfluous, but it pins the following operators to the IQueryable versions, and a set can also offer itself as an asynchronous sequence in some EF Core versions. It costs nothing, and removing it would raise a question that has nothing to do with this work.

Two comments need attention. The summary on the visitor lookup explains that the Include calls do not change what is loaded; with those calls gone it should say that the projection makes an Include unnecessary. The summary of the constructor subclass speaks of several projections and should now point to the single one above it. The new field needs its own explanation of why it is an expression tree, since turning it into a delegate later would look harmless and would not be.

For tests, I would store one visitor, one city and one link, fetch the link through all four reads and assert that the six values agree everywhere, VisitorName included. I would add the null, true and false cases for the listing and an unknown Guid for the single lookup. These should run against a relational provider, because an in-memory store can hide a translation problem. The SQL should also be compared once with what is produced today; I expect it to be equivalent, since only ignored calls disappear, but the installed EF Core version still has to confirm that.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Returns every link for one visitor. Because the query ends in a Select into a non-entity
-        /// type, EF Core builds the result from the projection, and the Include calls do not change
-        /// what is loaded. VisitorName is read through the Visitor navigation inside the query
+        /// Returns every link for one visitor. The query ends in the projection shared by all reads.
+        /// It targets a non-entity type, so EF Core builds the result from the projection alone and
+        /// no Include is needed. VisitorName is read through the Visitor navigation inside the query
         /// rather than loaded afterwards.
         /// </summary>
         public async Task<IEnumerable<VisitorCityBusiness>> GetAllAsync(Guid visitorGuid, string tranName)
@@ -88,22 +88,9 @@
             try
             {
                 var lst = await context.VisitorCity
-                    .Include(p => p.City)
-                    .Include(q=>q.Visitor)
                     .AsQueryable()
                     .Where(q => q.VisitorGuid == visitorGuid)
-                    .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                    {
-                        CityGuid = source.CityGuid,
-                        VisitorGuid = source.VisitorGuid,
-
-
-                        Guid = source.Guid,
-                        Modified = source.Modified,
-                        Status = source.Status,
-
-                        VisitorName=source.Visitor.FullName
-                    })
+                    .Select(ToBusinessWithVisitorName)
                     .ToListAsync();
                 return lst;
             }
@@ -163,22 +150,9 @@
             try
             {
                 var lst = await context.VisitorCity
-                    .Include(p => p.City)
-                    .Include(q => q.Visitor)
                     .AsQueryable()
                     .Where(q => q.CityGuid == cityGuid)
-                    .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                    {
-                        CityGuid = source.CityGuid,
-                        VisitorGuid = source.VisitorGuid,
-
-
-                        Guid = source.Guid,
-                        Modified = source.Modified,
-                        Status = source.Status,
-
-                        VisitorName = source.Visitor.FullName
-                    })
+                    .Select(ToBusinessWithVisitorName)
                     .ToListAsync();
                 return lst;
             }
@@ -211,22 +185,9 @@
                 // Example: status = null makes the first condition true for every row, so no
                 // filter applies. status = false keeps only the rows whose Status is false.
                 var lst = await context.VisitorCity
-                    .Include(p => p.City)
-                    .Include(q => q.Visitor)
                     .AsQueryable()
                     .Where(q => status == null || q.Status == status)
-                    .Select(source => new VisitorCityBusinessWithEmptyConstructor()
-                    {
-                        CityGuid = source.CityGuid,
-                        VisitorGuid = source.VisitorGuid,
-
-
-                        Guid = source.Guid,
-                        Modified= source.Modified,
-                        Status = source.Status,
-
-                        VisitorName=source.Visitor.FullName
-                    })
+                    .Select(ToBusinessWithVisitorName)
                     .ToListAsync(token);
                 return lst;
             }
@@ -254,21 +215,8 @@
             try
             {
                 var source = await context.VisitorCity
-                    .Include(p => p.City)
-                    .Include(q => q.Visitor)
                     .AsQueryable()
-                    .Select(source => new VisitorCityBusinessWithEmptyConstructor() 
-                    {
-                        CityGuid = source.CityGuid,
-                        VisitorGuid = source.VisitorGuid,
-
-
-                        Guid = source.Guid,
-                        Modified = source.Modified,
-                        Status = source.Status,
-
-                        VisitorName = source.Visitor.FullName
-                    })
+                    .Select(ToBusinessWithVisitorName)
                     .SingleOrDefaultAsync(q => q.Guid == guid, token);
 
                 return source;
@@ -420,7 +368,29 @@
 
 
         /// <summary>
-        /// Gives the query projections a parameterless constructor to use with an object
+        /// The single definition of what a link read returns: the lookups by visitor, by city and
+        /// by Guid and the listing by status all end in this projection, so a value added here
+        /// reaches every one of them.
+        /// It is kept as an expression tree and not as a method or compiled delegate, because
+        /// EF Core has to translate it into SQL. That is what lets VisitorName come from the Visitor
+        /// navigation without an Include, and lets GetAsync filter on the projected Guid.
+        /// </summary>
+        private static readonly Expression<Func<VisitorCity, VisitorCityBusinessWithEmptyConstructor>> ToBusinessWithVisitorName =
+            source => new VisitorCityBusinessWithEmptyConstructor()
+            {
+                CityGuid = source.CityGuid,
+                VisitorGuid = source.VisitorGuid,
+
+                Guid = source.Guid,
+                Modified = source.Modified,
+                Status = source.Status,
+
+                VisitorName = source.Visitor.FullName
+            };
+
+
+        /// <summary>
+        /// Gives the projection above a parameterless constructor to use with an object
         /// initializer. It passes the string form of Guid.Empty to the base constructor, so
         /// projected results carry that value as their context guid instead of one from a caller.
         /// </summary>
